A surface line whose inner shoulder points are out of place is accepted as a valid dike today. The shoulder top may lie before the shoulder base, or either point outside the stretch from inner crest to inner toe, and the check for an inwards rise then misjudges the shoulder. Such lines should be refused with a message about the shoulder's order, even when only one shoulder point is given.

The shoulder check in Validate compares heights only: it throws when shoulderTop.Z exceeds shoulderBase.Z by more than Tolerance. That comparison means "rises inwards" only if the shoulder base lies on the river side of the shoulder top, and nothing in the check establishes this. The X values of the two points are never looked at there. The summary promises an order for the crest, the inner slope and the inner toe, but says nothing about where a shoulder has to be, so the gap exists in the stated rules as well as in the code.

Take an inner crest at X 10, an inner toe at X 30, a shoulder base at X 24 with Z 3 and a shoulder top at X 20 with Z 2. Today 2 is not greater than 3, so the shoulder passes, although going inwards the line climbs from 2 to 3 between those points. Swap the heights, and the check throws "rises inwards" for a stretch that actually falls. With the new rule both lines are refused because 20 lies before 24, and the message says that the shoulder points are out of order. The second line therefore keeps its exception type but gets a different text, which is right, since the order is its real fault.

I put the order check ahead of the height check, because the height check only makes sense once the order holds. Sorting the two points by X before comparing heights would repair the rise test alone, but it would let swapped points through to SurfaceLineShoulderAdapter, which derives from this class and probably relies on which point is which. Refusing the line fits a validation step better than quietly reinterpreting it. SurfaceLineAdapterException is already the way to say that a line cannot be adapted, so I need no new type.

The shoulder is optional, and a line may hold just one of its points. The height check needs both, but position against the crest and the toe can be judged for each point alone. Passing the X values as nullable doubles handles this neatly: a comparison with a missing value is false, so an absent point never causes a refusal. I apply Tolerance to every bound, so a shoulder point that coincides with the crest or toe, or is off by rounding, is still accepted. A shoulder of zero width also passes the order check and goes on to the unchanged height check. The summary of Validate has to state the new rule too.

Tests should pin down the swapped pair with the top lower than the base, since that is the case accepted today, and the swapped pair with the top higher, for its message. They should also cover a lone point beyond the toe, a lone point before the inner crest, points exactly on the crest and toe, a line without a shoulder, and a well-ordered shoulder that rises, which must still give the existing text.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The crest, the inner slope and the inner toe must be there, in that order, the dike must
-        /// stand above its inner toe, and the line may not rise inwards along the crest or along an
-        /// inner shoulder.
+        /// stand above its inner toe, the points of an inner shoulder must lie in order between the
+        /// inner crest and the inner toe, and the line may not rise inwards along the crest or along
+        /// an inner shoulder.
         /// </summary>
         private void Validate()
         {
@@ -62,9 +63,27 @@
             }
             var shoulderBase = points.GetGeometryPoint(CharacteristicPointType.ShoulderBaseInside);
             var shoulderTop = points.GetGeometryPoint(CharacteristicPointType.ShoulderTopInside);
+            // The heights only tell whether the shoulder rises inwards when its points are in order.
+            ValidateShoulderOrder(topAtPolder.X, shoulderBase?.X, shoulderTop?.X, toeAtPolder.X);
             if (shoulderBase != null && shoulderTop != null && shoulderTop.Z > shoulderBase.Z + Tolerance)
             {
                 throw new SurfaceLineAdapterException($"The inner shoulder of surface line '{SurfaceLine.Name}' rises inwards.");
+            }
+        }
+
+        /// <summary>
+        /// Going inwards, the inner crest, the shoulder base, the shoulder top and the inner toe must
+        /// follow each other; neighbours may coincide. A shoulder point that the line does not hold is
+        /// null, and every comparison with it is false, so it is never out of order.
+        /// </summary>
+        private void ValidateShoulderOrder(double crestX, double? shoulderBaseX, double? shoulderTopX, double toeX)
+        {
+            var baseOffSlope = shoulderBaseX < crestX - Tolerance || shoulderBaseX > toeX + Tolerance;
+            var topOffSlope = shoulderTopX < crestX - Tolerance || shoulderTopX > toeX + Tolerance;
+            var topBeforeBase = shoulderTopX < shoulderBaseX - Tolerance;
+            if (baseOffSlope || topOffSlope || topBeforeBase)
+            {
+                throw new SurfaceLineAdapterException($"The inner shoulder points of surface line '{SurfaceLine.Name}' are out of order.");
             }
         }
 
